The shop's rule for which cat elements become buyable is written twice, and the two copies disagree. The startup check stops at level 40 and the public per-level call has no cap at all. Neither copy looks at how many elements the current scene actually built. In the smaller scene, or past level 40, this walks off the end of the element list and throws. A level-up that arrives before the shop has built its list hits the wrong elements. Unlocking should follow one rule, stay inside the list, and not lose early requests.

Two places decide which shop elements become buyable. CheckLevelUnlcok runs once from Start. It walks player levels from 5 up to PlayerPrefsManager.MaxLevel, breaks once the level passes 40, skips 7 and 11, and calls the private UnlockShopElement() for every other level. That method sets ShopElementList[UnlcokIndex] to CanBuy and advances the index. The public UnlockShopElement(int level) has the same skip rule, but it recounts from element 0 with a local tempIndex and has no cap at 40. It is called from the cat code with the cat's Level, probably whenever a new level is reached.

Neither loop checks ShopElementList.Count. The list is built in SpawnShopElement, one clone per level from 2 to CircleCount. CircleCount is 35 in build index 1 and 25 everywhere else, so a list holding only the clones has 34 or 24 entries. The unlock rule itself can reach further. Levels 5 through 40 minus the two skipped ones make 34 unlocks, so in the bigger scene the cap at 40 fits exactly. In the smaller scene it overshoots by ten.

Here is a concrete case. In a scene other than build index 1, with MaxLevel 35, the qualifying levels number 31 minus 2, which is 29. The 25th qualifying level is 31: levels 5, 6, 8, 9 and 10 are the first five, then 12 onward count up by one each. So at level 31, UnlcokIndex is 24 and ShopElementList[24] is read on a 24-element list, which throws. CheckLevelUnlcok is the last call in Start, so elements 0 through 23 are already CanBuy, and Unity logs an exception from Start. The public path is worse. In build index 1, a call with level 41 counts 37 levels minus 2, 35 unlocks, and touches index 34 on a 34-element list. That exception lands inside the cat code that made the call and probably cuts short whatever it was doing.

There is also an ordering gap. Awake publishes the instance, so PopupShop.Instance is non-null before Start has run SpawnShopElement and SetShpElementData. If a cat reaches a new level in that window, UnlockShopElement(level) works on whatever the serialized list holds at that moment. At best that unlocks the wrong things, and at worst it goes out of range. The unlock is then never repeated once the real list exists.

I want one rule that both paths share. I will keep the start level, the last counted level and the skipped levels as private constants: FirstUnlockLevel 5, LastUnlockLevel 40, and SkipUnlockLevels holding 7 and 11. A helper, GetUnlockCount(level), counts the qualifying levels from 5 up to the smaller of level and 40, then clamps that count to ShopElementList.Count. Using the live list length instead of hard-coding 24 or 34 matters. SpawnShopElement appends clones after anything already in the serialized list, so the real length is only known at run time.

One fix the code itself suggests is to add an "if index < Count" test inside each existing loop and leave the rest alone. That stops the exceptions, but the two loops would still disagree about the 40 cap, and the skip rule would stay duplicated. The next change to the unlock table would have to touch both again. Another option is to raise CircleCount to match the unlock rule. That would change which cats the shop offers and how saved BuyTimes line up, which is a design and save-data question, not a bug fix. Counting once and clamping keeps the shop contents and the level mapping exactly as they are.

With the count in hand, CheckLevelUnlcok becomes a loop that calls UnlockShopElement() while UnlcokIndex is below the count. Its early return for MaxLevel under 5 is no longer needed, because the count is 0 there and the loop never runs. The private UnlockShopElement() also gets its own guard, returning when UnlcokIndex has reached the end of the list, so it cannot be the source of an out-of-range read even if someone calls it elsewhere later.

The public UnlockShopElement(int level) keeps its documented behaviour. Every call recounts from element 0 and sets the same elements to CanBuy again. It now uses GetUnlockCount, so it gains the 40 cap and the list clamp. I also move UnlcokIndex up to the new count with Mathf.Max, so the index never falls behind what the public path has unlocked. The old comment says UnlcokIndex is not touched, which becomes false, so I rewrite that summary. The index is only read inside the shop's own unlock methods, so raising it changes nothing a caller can see.

For the early-call case I add an IsShopReady flag, set in Start right after SetShpElementData, and a PendingUnlockLevel. While the flag is false, the public call only records the highest level asked for and returns. At the end of Start, after CheckLevelUnlcok, any pending level is applied through the same public method and then cleared. Keeping the maximum, rather than the latest level, means two quick level-ups arriving out of order still leave the higher one. Since the unlock is cumulative from element 0, applying only the highest level covers every lower one.

The level 40 cap in the public path is a change in behaviour worth stating. Before, a call with a level above 40 either threw or, in a list longer than 34, unlocked extra elements that CheckLevelUnlcok would never unlock after a reload. Matching the startup rule means the set of buyable elements is the same whether it came from the saved MaxLevel or from a live level-up. With 34 clones it makes no difference anyway, since level 40 already fills the list.

Here are examples under the new lines. MaxLevel 8 still gives levels 5, 6 and 8, so GetUnlockCount returns 3, elements 0, 1 and 2 become CanBuy, and UnlcokIndex ends at 3, just as the old comment described. MaxLevel 4 gives a count of 0 and nothing changes, as the early return did before. In the smaller scene with MaxLevel 35, the raw count 29 is clamped to 24, all 24 elements become CanBuy, and Start finishes cleanly. A public call with 41 in build index 1 counts up to 40 only, gets 34, and sets all 34 elements without throwing.

The file header says Start marks elements buyable from MaxLevel. I extend it to say that unlocking stops at the last element and that early requests are applied at the end of Start. I also rewrite the UnlcokIndex summary, since the index now also follows the public path and never passes the end of the list. Nothing else in the file needs to move. The gift button, the timer callbacks and the sorting-layer switching do not involve the unlock rule. Existing callers keep their signatures: the cat code's UnlockShopElement(Level), the timer calls from the game system and ShowShop from the popup manager all compile unchanged.

A test should pin down the following. With a 34-element list, MaxLevel 8 yields exactly elements 0 to 2 as CanBuy and UnlcokIndex 3. With a 24-element list and MaxLevel 35, Start completes and all 24 elements are CanBuy. UnlockShopElement(41) on a 34-element list sets all 34 and throws nothing. Calling UnlockShopElement twice with the same level leaves the same elements CanBuy. A call made before Start, say with level 9, is not applied to the serialized list right away, and after Start elements 0 to 3 are CanBuy even when MaxLevel alone would give fewer.

@@ -1,7 +1,9 @@
 /*
  * Builds the cat shop list and runs the timed free-gift button. Start clones the template element
  * once per cat level from 2 up to 35 (build index 1) or 25 (any other scene). It gives each clone
- * its level, sprite and saved buy count, then marks elements buyable from the player's MaxLevel.
+ * its level, sprite and saved buy count, then marks elements buyable from the player's MaxLevel,
+ * stopping at the last element in the list. A level passed to UnlockShopElement before Start has
+ * built the list is kept and applied at the end of Start.
  * ShowShop and the timer callbacks SetTextTime and CheckButtonState switch the gift button between
  * locked, counting down and ready. Awake publishes the component through the static Instance.
  * Opening and closing also move the money canvas between the "Popup" and "UI" sorting layers.
@@ -30,9 +32,28 @@
 
     /// <summary>
     /// Index of the next element CheckLevelUnlcok will make buyable; it advances once per
-    /// qualifying level.
+    /// qualifying level, follows unlocks made by UnlockShopElement(int) and never passes the end
+    /// of ShopElementList.
     /// </summary>
     private int UnlcokIndex = 0;
+
+    /// <summary>
+    /// First player level that unlocks a shop element, and the last level that still counts.
+    /// </summary>
+    private const int FirstUnlockLevel = 5;
+    private const int LastUnlockLevel = 40;
+
+    /// <summary>
+    /// Player levels inside the unlock range that do not unlock an element.
+    /// </summary>
+    private static readonly int[] SkipUnlockLevels = { 7, 11 };
+
+    /// <summary>
+    /// False until Start has spawned and filled the element list. Unlock requests that arrive
+    /// before that are kept in PendingUnlockLevel and applied at the end of Start.
+    /// </summary>
+    private bool IsShopReady = false;
+    private int PendingUnlockLevel = 0;
     private static PopupShop instance = null;
 
     public static PopupShop Instance
@@ -59,7 +80,14 @@
         AddClickEvent(ButtonClose, OnClickEvent);
         SpawnShopElement();
         SetShpElementData();
+        IsShopReady = true;
         CheckLevelUnlcok();
+        // A level reached before the list existed is applied now that the elements are in place.
+        if (PendingUnlockLevel > 0)
+        {
+            UnlockShopElement(PendingUnlockLevel);
+            PendingUnlockLevel = 0;
+        }
     }
 
     private void SpawnShopElement()
@@ -96,41 +124,57 @@
 
     private void CheckLevelUnlcok()
     {
-        if (PlayerPrefsManager.MaxLevel < 5)
-            return;
         // Each level from 5 up to MaxLevel (capped at 40), except 7 and 11, unlocks the next
         // element. For example, MaxLevel 8 gives levels 5, 6 and 8, so elements 0, 1 and 2 become
-        // CanBuy and UnlcokIndex ends at 3.
-        for (int i = 5; i <= PlayerPrefsManager.MaxLevel; i++)
-        {
-            if (i > 40)
-                break;
-            if (i != 7 && i != 11)
-                UnlockShopElement();
-        }
+        // CanBuy and UnlcokIndex ends at 3. The count never exceeds the list, so a scene with
+        // fewer elements stops at its last one.
+        int unlockCount = GetUnlockCount(PlayerPrefsManager.MaxLevel);
+        while (UnlcokIndex < unlockCount)
+            UnlockShopElement();
     }
 
     private void UnlockShopElement()
     {
+        if (UnlcokIndex >= ShopElementList.Count)
+            return;
         ShopElementList[UnlcokIndex].SetShopState(ShopElementState.CanBuy);
         UnlcokIndex++;
     }
 
     /// <summary>
-    /// Recounts from element 0 on every call with the same skip rule as CheckLevelUnlcok. Repeated
-    /// calls set the same elements again, and UnlcokIndex is not touched.
+    /// Recounts from element 0 on every call with the same rule as CheckLevelUnlcok, including the
+    /// LastUnlockLevel cap and the list length. Repeated calls set the same elements again. If
+    /// Start has not built the list yet, the highest requested level is kept and applied there.
+    /// UnlcokIndex is moved up to the new count so both paths agree on what is unlocked.
     /// </summary>
     public void UnlockShopElement(int level)
     {
-        int tempIndex = 0;
-        for (int i = 5; i <= level; i++)
-        {
-            if (i != 7 && i != 11)
-            {
-                ShopElementList[tempIndex].SetShopState(ShopElementState.CanBuy);
-                tempIndex++;
-            }
-        }
+        if (!IsShopReady)
+        {
+            PendingUnlockLevel = Mathf.Max(PendingUnlockLevel, level);
+            return;
+        }
+        int unlockCount = GetUnlockCount(level);
+        for (int i = 0; i < unlockCount; i++)
+            ShopElementList[i].SetShopState(ShopElementState.CanBuy);
+        UnlcokIndex = Mathf.Max(UnlcokIndex, unlockCount);
+    }
+
+    /// <summary>
+    /// Number of elements a player at the given level may buy: one per level from
+    /// FirstUnlockLevel up to the level (capped at LastUnlockLevel), skipping SkipUnlockLevels,
+    /// and never more than the elements in ShopElementList.
+    /// </summary>
+    private int GetUnlockCount(int level)
+    {
+        int count = 0;
+        int lastLevel = Mathf.Min(level, LastUnlockLevel);
+        for (int i = FirstUnlockLevel; i <= lastLevel; i++)
+        {
+            if (System.Array.IndexOf(SkipUnlockLevels, i) < 0)
+                count++;
+        }
+        return Mathf.Min(count, ShopElementList.Count);
     }
 
     public void ShowShop()
